When the main save is unreadable and the game has started from the backup, the next save still copies the broken main file over that backup. Until a later save, the freshly written file is the only good copy. A save that cannot be read should never replace a good backup.

Today `SaveWithPreadjustedTime` copies whatever sits at the main save path to the backup name whenever that file exists. It does not check the contents. `Load` already treats an unreadable main file as a normal case and falls back to the backup. So a player whose main file is corrupt gets the backup data, and the first save afterwards overwrites that backup with the corrupt bytes. The new main file is then the only readable copy. If that one breaks too, the player silently starts over.

I want the save to check the existing main file with the same test `Load` uses: decrypt it, parse it with `JSONObject.Create`, and run it through `JSONToBaseData`. It copies the file to the backup only if that succeeds. Otherwise it leaves the backup alone and logs why. I could instead remember in `Load` that the main file failed. But `SaveLoad` is built with `new` at startup and also injected elsewhere, so the instance that saves is probably not the one that loaded. A flag could be lost between the two. Checking at save time works on any instance and also covers a main file that breaks after loading. The cost is one extra decrypt and parse per save, which is small next to the encrypt and write the save already does. `JSONToBaseData` builds a throwaway player through `loader.NewPlayer`, which is probably free of side effects.

Two examples. First, the main file is a good save from yesterday and the backup is older. Before and after the change, saving copies yesterday's file to the backup and writes the new one. Second, the main file holds text that the encryptor cannot decrypt and the backup is good. Today saving overwrites the backup with that text. With the check, the backup stays as it is, the log says it was kept, and the new main file is written as before. The next save then backs up that good main file normally.

Nothing a caller passes or receives changes, and the file names and encrypted format stay the same. The class summary says every save copies the previous file, so it needs to mention the condition. A test should corrupt the main file, save, and then confirm that the backup still loads to the old data.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Keeps the player in saveGame.idl under the persistent data path, encrypted by the bound
-/// Encryptor. Each save first copies the previous file to saveGameBak.idl, which Load falls back
-/// to when the main file is missing or broken; with neither readable a new player starts.
+/// Encryptor. Each save first copies the previous file to saveGameBak.idl if that file is still
+/// readable, so a broken save never replaces a good backup. Load falls back to the backup when
+/// the main file is missing or broken; with neither readable a new player starts.
 /// </summary>
 public class SaveLoad
 {
@@ -65,12 +66,26 @@
 		Directory.CreateDirectory(GetPersistentDataPath());
 		string path = pathOf(SaveFileName);
 		if (File.Exists(path)) {
-			File.Copy(path, pathOf(BackupFileName), true);
+			if (isReadable(path)) {
+				File.Copy(path, pathOf(BackupFileName), true);
+			} else {
+				this.debug("Kept " + BackupFileName + ", " + SaveFileName + " is not readable");
+			}
 		}
 		string temp = path + ".tmp";
 		File.WriteAllText(temp, text);
 		File.Move(temp, path, true);
 		this.debug("Saved game (" + reason + ")");
+	}
+
+	private bool isReadable(string path)
+	{
+		try {
+			JSONToBaseData(JSONObject.Create(encryptor.Decrypt(File.ReadAllText(path))));
+			return true;
+		} catch (Exception) {
+			return false;
+		}
 	}
 
 	public JSONObject BaseDataToJSON(BaseData data)
